When a single friend is added to an already filled game-over strip, the new slot appears but the scrollable area keeps its old size and position, so the last friend can be cut off. The strip should grow by one entry while keeping the player's current scroll offset.

Filling the strip through Players ends by placing the content at activteitem * itemWidth / 2 and giving it a width of itemWidth * (activteitem - 1). UpdateFriendItem puts a friend into a hidden slot, or into a new one at fLists.Count, and stops there. Its own summary says it does not move or resize the content. AddFriendItems raises activteitem, so after a single append the count and the content's geometry disagree by one entry.

The sizing belongs in one place that both paths use, so I move it into a helper. Simply repeating the fill's placement after an append would also correct the width, but it would throw a player who has scrolled along the strip back to the start. So the helper takes the distance from the resting position. A full fill passes zero and gets the position and size it gets today. UpdateFriendItem measures that distance before activteitem changes and passes it on afterwards, on both the reuse path and the pool-growing path.

Take three entries at itemWidth 158: the content rests at x 237 with width 316. Appending a fourth leaves both values alone today; with the new code they become 316 and 474, exactly what a fill with four entries gives. If the player has dragged the content to x 137, the distance is -100 and the append yields x 216. Width grows by 158 and x by 79, so the left edge stays put if the pivot is centred, which the fill's formula suggests but the prefab should confirm.

The distance only means something once a fill has placed the content. GameOverGUIScreen calls IniteOverFriend, so that probably comes first; without it the width is still right, but x starts from whatever the scene holds. A test should pin down that a fill gives the same geometry as before, that an append at rest matches a fill with one more entry, and that a scrolled offset survives both the reuse of a hidden slot and the growth of the pool.

@@ -86,8 +86,7 @@
                 this.AddFriendItems(playerItem[i], i);
             }
 
-            CurrentContent.anchoredPosition = new Vector2(activteitem * itemWidth / 2, 0);
-            CurrentContent.sizeDelta = new Vector2(itemWidth * (activteitem - 1), itemHeight);
+            LayoutContent(0);
         }
     }
 
@@ -132,21 +131,37 @@
         activteitem++;
     }
 
+    private float ContentRestX { get { return activteitem * itemWidth / 2; } }
+
     /// <summary>
-    /// Reuses the first hidden slot or else grows the pool. Unlike the Players setter, it does not
-    /// move or resize the content.
+    /// Places and sizes the content for activteitem entries, scrolled away from its resting
+    /// position by the given distance.
+    /// </summary>
+    private void LayoutContent(float scrolled)
+    {
+        CurrentContent.anchoredPosition = new Vector2(ContentRestX + scrolled, 0);
+        CurrentContent.sizeDelta = new Vector2(itemWidth * (activteitem - 1), itemHeight);
+    }
+
+    /// <summary>
+    /// Reuses the first hidden slot or else grows the pool, then resizes the content. Unlike the
+    /// Players setter, it keeps the current scroll offset.
     /// </summary>
     public void UpdateFriendItem(PlayerInfo player)
     {
+        // Measured before AddFriendItems raises activteitem.
+        float scrolled = CurrentContent.anchoredPosition.x - ContentRestX;
         foreach(var v in fLists)
         {
             if (!v.IsActive)
             {
                 AddFriendItems(player, fLists.IndexOf(v));
+                LayoutContent(scrolled);
                 return;
             }
         }
         AddFriendItems(player, fLists.Count);
+        LayoutContent(scrolled);
     }
 
     internal void IniteOverFriend()
